Two commands on the order detail form, cancelling the invoice and switching the not-returned-on-time notification, change the order and their own menu entry inline in the click handler. Cancelling marks the order first and then disables whatever entry sits at a fixed menu position, so a rearranged menu greys out the wrong command, or raises an error after the order is already marked. Please make each command always act on its own menu entry, and keep menu and order in agreement when something fails. Successful clicks and error reporting should otherwise work as today.

The click handler on this form is mostly a router: it looks at the clicked item's Name and hands over to something that does the work. Two cases do not follow that. The "mbCancelInvoice" case sets CancelInvoiceFlag and touches the bar itself, and the "mbSendUserNotificationNotReturnedOnTime" case holds a full if/else that sets a flag and a check mark. These are the two places where one click has to change two things, the order and the menu, and nothing there ensures that both change or neither does.

Cancelling the invoice is the weaker of the two. It sets _myDialogOrder.Order.CancelInvoiceFlag to true and then disables DotNetBarManager1.Bars[1].Items[4].SubItems[2]. That path says nothing about which command it means. It is right only as long as the second bar, its fifth item and that item's third sub item happen to be the cancel entry, and the comment beside it already admits that reordering changes which entry is disabled.

Suppose someone inserts an entry above it in the same submenu, so that the cancel entry moves from index 2 to index 3. Under the present lines a click on "mbCancelInvoice" sets the flag to true, then disables the neighbour now at index 2. The cancel entry stays enabled although the order is already marked, and an unrelated command goes grey for no reason the user can guess. With a lookup by name, the same click disables "mbCancelInvoice" wherever it sits, and the neighbour is left alone.

Now suppose the submenu shrinks to two entries, so index 2 does not exist. Today the flag is set to true first, then the indexer throws, and the catch reports "146010". The user sees an error and may reasonably assume the command did nothing, yet the order object carries the cancel mark and will probably be saved with it. That is the more serious outcome, because the message and the data contradict each other.

The notification case already finds its entry by name through GetItem, and it does so before changing anything, so a failed lookup or cast there leaves the order untouched. What remains is the order of its two assignments: the flag is written first and item.Checked second. If setting the check mark fails, the flag has the new value and the menu shows the old one. Since the next click decides from the check mark, it would write the same flag value again instead of reversing it.

The approach I take is the same for both: find the entry by name, remember its present state, change the menu, and write the order flag last. If anything throws in between, the menu entry gets its remembered state back and the exception continues to the existing catch. Writing the flag last matters, because the flag is the part that counts for the order; once it is reached, the menu is already right, and if it is not reached, only a bar item has to be put back.

The alternative would be to keep writing the flag first and restore the flag on failure. That needs the old flag value to be read back, and these lines only ever assign the flags. The old Checked value is already read here, and Enabled is an ordinary property of the same bar item, so the menu side is the natural one to remember and restore. It also means that a failure on the menu side never touches the order at all.

I also consider using the clicked item directly, since the handler already holds it in menuItem. That would avoid a lookup, but DotNetBarManager1ItemClick is public and accepts any BaseItem as sender, so the object with the right Name need not be the one on the menu. Asking the bar manager for the name is what the notification case does today, and having both commands do the same is easier to follow than two conventions.

The name then appears in two roles, as the case label and as the lookup key. If the two strings drift apart, the command still runs but its lookup fails. I therefore give each of the two names a private constant and use it in both places; a constant string is valid as a case label, so the switch keeps its form and the values "mbCancelInvoice" and "mbSendUserNotificationNotReturnedOnTime" stay exactly as they are.

The two bodies move into private methods in the same partial class, so their cases become a single call like the neighbours SetCustomerEnsurance and SetResponsible. I keep a short try/catch in each method rather than a shared helper that takes three delegates. With only two commands, such a helper would hide the order of the steps, and that order is the whole point. The method names say that they serve the menu, which should also keep them clear of names in the other parts of the class.

For a successful toggle the result is the same as now. With the entry checked, wasChecked is true, so Checked becomes false and SendUserNotificationNotReturnedOnTimeFlag becomes false. With it unchecked, both become true. The only difference is that the check mark changes just before the flag. If some other code reacts to the check mark changing and reads the flag at that moment, it would see the old value; I think that is unlikely, but it is worth a quick look.

Some limits remain. If the bar manager finds no entry under the name, the next access fails before the flag is written, which ends in the same "146010" report with the order unmarked. If a flag setter were to store its value and then throw, the menu would go back while the flag stayed changed; guarding against that would need the old flag value, and a plain property setter probably does not behave so. The cancel command also remains one-way on success, as it is today, because undoing a cancellation is a separate question.

Some comments need attention too. The header says that two cases change flags directly and update bar items themselves, which stops being accurate. The comment in the catch says that any state a failed handler changed is left as it was, and these two commands now become an exception to it. The summary on the click method can mention the same thing. Callers are not affected: the form is still created with its parameterless constructor by the item status check, and the main form still casts the closed dialog to the same type.

A test should pin down three things. After a cancel click with the entry moved to another position, "mbCancelInvoice" is disabled, its neighbours keep their state, and the flag is true. When the order side throws, for instance because there is no order behind the dialog, the entry is enabled again afterwards and "146010" is still reported. For the notification, two clicks in a row bring the check mark and the flag back to where they started, and a failure when writing the flag leaves the check mark as it was before the click.

@@ -1,8 +1,9 @@
 /*
  * Routes clicks from the form's toolbar and menu bar to order-editing actions, choosing the action
  * by the clicked item's Name. Toolbar ("tb") and menu ("mb") items for the same command fall
- * through to one shared call, so both behave the same. Most cases call a method of the form. Two
- * cases change flags on the dialog's order directly and update bar items themselves. Any exception
+ * through to one shared call, so both behave the same. Most cases call a method of the form. The
+ * two commands that change flags on the dialog's order have their own private methods below, which
+ * find the command's menu entry by name and keep it in step with the flag. Any exception
  * thrown by a handler is caught and reported through the general error display instead of reaching
  * the bar manager.
  */
@@ -20,11 +21,21 @@
 {
     public partial class FormOrderDetail : FormBase
     {
+        #region Private Constants
+
+        // Each name serves both as the case label that routes the click and as the key used to find
+        // the command's own menu entry, so the two cannot drift apart.
+        private const string CancelInvoiceMenuItemName = "mbCancelInvoice";
+        private const string NotReturnedOnTimeMenuItemName = "mbSendUserNotificationNotReturnedOnTime";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         /// <summary>
         /// The sender is cast with "as", so a sender that is not a BaseItem, or is null, is ignored
-        /// without error. A name that matches no case does nothing.
+        /// without error. A name that matches no case does nothing. The commands that change an
+        /// order flag together with their menu entry put the entry back if they fail.
         /// </summary>
         public override void DotNetBarManager1ItemClick(object sender, EventArgs e)
         {
@@ -113,13 +124,8 @@
                             OrderReopen();
                             break;
 
-                        case "mbCancelInvoice":
-                            // The flag is set here and then the menu entry at
-                            // Bars[1].Items[4].SubItems[2] is disabled. That entry is found by
-                            // index path, so reordering bars or items changes which entry is
-                            // disabled. Nothing in this handler clears the flag again.
-                            _myDialogOrder.Order.CancelInvoiceFlag = true;
-                            DotNetBarManager1.Bars[1].Items[4].SubItems[2].Enabled = false;
+                        case CancelInvoiceMenuItemName:
+                            CancelInvoiceFromMenu();
                             break;
 
                         case "mbSetCustomerEnsurance":
@@ -130,27 +136,8 @@
                             SetResponsible();
                             break;
 
-                        case "mbSendUserNotificationNotReturnedOnTime":
-
-                            // This is a direct cast, so a result that is not a ButtonItem throws
-                            // an exception, and that exception is reported by the catch below.
-                            var item = (ButtonItem)this.DotNetBarManager1.GetItem("mbSendUserNotificationNotReturnedOnTime");
-
-                            // Toggles the option by inverting the current check mark and setting
-                            // the order flag to the same new value, so the menu check state
-                            // mirrors the flag. For example, a checked item becomes unchecked and
-                            // the flag becomes false.
-                            if (item.Checked)
-                            {
-                                _myDialogOrder.Order.SendUserNotificationNotReturnedOnTimeFlag = false;
-                                item.Checked = false;
-                            }
-                            else
-                            {
-                                _myDialogOrder.Order.SendUserNotificationNotReturnedOnTimeFlag = true;
-                                item.Checked = true;
-                            }
-
+                        case NotReturnedOnTimeMenuItemName:
+                            ToggleNotReturnedOnTimeFromMenu();
                             break;
 
                         case "tbHelp":
@@ -167,10 +154,64 @@
             {
                 // Reports the failure with the fixed code "146010" and the exception, then returns
                 // normally. Any state the failed handler changed before it threw is left as it
-                // was.
+                // was, except for the two order flag commands, which have already put their menu
+                // entry back when the exception arrives here.
                 ShowGeneralError("146010", ex);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the order's invoice as cancelled and disables the command's own menu entry. The
+        /// flag is written last, so a failure on the menu side never marks the order. Nothing here
+        /// clears the flag again.
+        /// </summary>
+        private void CancelInvoiceFromMenu()
+        {
+            // Found by name, so the position of the entry in the menu does not matter.
+            var item = DotNetBarManager1.GetItem(CancelInvoiceMenuItemName);
+            bool wasEnabled = item.Enabled;
+
+            try
+            {
+                item.Enabled = false;
+                _myDialogOrder.Order.CancelInvoiceFlag = true;
+            }
+            catch
+            {
+                // The order was not marked, so the command has to stay as available as before.
+                item.Enabled = wasEnabled;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inverts the check mark of the notification entry and gives the order flag the same new
+        /// value. For example, a checked entry becomes unchecked and the flag becomes false.
+        /// </summary>
+        private void ToggleNotReturnedOnTimeFromMenu()
+        {
+            // This is a direct cast, so a result that is not a ButtonItem throws an exception
+            // before anything has changed.
+            var item = (ButtonItem)DotNetBarManager1.GetItem(NotReturnedOnTimeMenuItemName);
+            bool wasChecked = item.Checked;
+
+            try
+            {
+                item.Checked = !wasChecked;
+                _myDialogOrder.Order.SendUserNotificationNotReturnedOnTimeFlag = !wasChecked;
+            }
+            catch
+            {
+                // The next click decides from the check mark, so it must not show a value that the
+                // order did not take over.
+                item.Checked = wasChecked;
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
